The tournament buttons on the scene-jump screen always put mission and planet back to 0 and the mode to Campaign before loading. There is no way to open one of those levels with the mission, planet and mode the game already holds, so anything that depends on them cannot be checked from this screen. Let the person using the screen choose, before clicking, to keep the current three values for any tournament level. The choice should stay in reach while the list scrolls and start switched off, so that an untouched screen loads every level exactly as it does today.

Each of the six tournament buttons does the same thing when clicked. It fetches the GameSettings singleton, writes 0 to Mission, 0 to Planet and PlanetGameMode.Campaign to GameMode, and then calls LoadGameplayScene with its own scene name and "HUD_Scene". The three writes are unconditional, so whatever the settings held before the click is gone by the time the level starts to load.

That reset is deliberate, and the comment on the first button says why: the level should start from known values and not from whatever was last chosen. For a quick jump that is the right default. It is the wrong behaviour when the last choice is precisely what I want to look at, for instance how a level comes up under a different mission or mode. The screen offers no way to say so, and the only workaround is to alter the code for one button and put it back afterwards.

Take settings that hold Mission 3 and Planet 2 with some mode other than Campaign, and a click on the tournament_002_fortress button. Under the present lines the settings become 0, 0 and Campaign, and then tournament_002_fortress loads with the HUD scene. Under the new lines with the option off, the result is the same in every respect. With the option on, the settings are still 3, 2 and that other mode when LoadGameplayScene is called, and the scene names passed are unchanged.

The simplest form for this is one checkbox on the screen, backed by a private bool that starts as false. I considered number entry for mission and planet, which would be more flexible. But the lines here only show 0 being assigned to those two members, so their types and valid ranges would have to be checked first, and the screen would then also need some picker for the mode. Leaving the values alone needs none of that knowledge: the option simply means the three assignments do not happen.

The option covers all three values together. Splitting it into three checkboxes would allow mixtures such as a kept mission with a reset planet, and those look more like a source of confusion than a help. Mission and planet are probably chosen as a pair elsewhere in the game, so keeping one and zeroing the other could describe something that never occurs in normal play.

With six identical bodies, the condition should be written once. If I put the check into every button, the first person to add a seventh tournament level could easily copy a body without it, and the checkbox would silently fail for that level. So the shared steps move into a private LoadTournament method that takes the scene name, and each button passes its own. The order inside stays as it is now: fetch the singleton, set the values if they are to be reset, then load. The reset has to come before the load, since the level is meant to start from those values.

For placement, the checkbox goes above the scroll view instead of among the buttons. Every button is three text lines tall, so the list is long and a checkbox inside it would scroll out of sight, leaving a person unsure which way a click will go. The view takes the camera's pixel height minus 50, so with a camera 600 pixels high it is 550 and leaves 50 spare. A single-line checkbox should fit in that with the default skin, so I leave the view's size alone. The list does start slightly lower on the screen than before, which is the one visible difference for someone who never touches the option.

Immediate-mode GUI needs some care here, because OnGUI runs several times per frame for different events. The checkbox state has to live in a field for the same reason the scroll position does, since the control only returns its new value from the call. Flipping it changes no control count or layout, so the layout pass and the later passes still agree. As the checkbox and a button cannot be clicked by the same event, a button always sees the state the person last set.

The component is created in code, by adding DebugSceneScript to a fresh GameObject, so nobody gets to configure it in the inspector. That is another reason the option belongs on the screen itself and must work from its default. It also means the choice lasts only as long as the component does; after a jump the screen probably starts over with the checkbox off. I think that is acceptable, even desirable, because a forgotten setting then does not carry over into a later session of the tool.

Two comments have to follow the behaviour. The file header says tournament buttons first set mission and planet to 0 and the mode to Campaign, which is no longer always true, so it has to mention the exception. The explanation of the reset moves along with the assignments into the shared method. The remark that a label is only display text stays at the first button, because it still matters there: that label ends in "lava" while the scene name ends in "Lava", and the tournament_006 label even carries a ".0" that the scene name lacks.

A check should pin down both states. With the option off, start from non-zero values and confirm that each of the six buttons leaves 0, 0 and Campaign and asks for its own scene plus "HUD_Scene". With it on, confirm that the three values come through untouched and the same scene is requested. The scene names deserve a close look, since they are the one thing that differs between the buttons and the likeliest to be mixed up. The menu buttons do not consult the option at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a scene-jump screen: a scroll view of buttons, each asking the GameSettings singleton to
  * load a chosen scene when clicked. Menu buttons load a menu scene with WrapUp as the initial
- * menu. Tournament buttons first set mission and planet to 0 and the mode to Campaign, then load
- * the level together with the HUD scene.
+ * menu. Tournament buttons first set mission and planet to 0 and the mode to Campaign, unless the
+ * toggle above the list asks to keep the current values, then load the level together with the
+ * HUD scene.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
     /// </summary>
     private Vector2 m_scrollpos = new Vector2(0, 0);
 
+    /// <summary>
+    /// When true, tournament buttons leave mission, planet and mode as GameSettings holds them.
+    /// Off by default, so levels start from the fixed values.
+    /// </summary>
+    private bool m_keepSettings = false;
+
     private void OnGUI()
     {
+        // Drawn outside the scroll view so it stays in reach however far the list is scrolled.
+        m_keepSettings = GUILayout.Toggle(m_keepSettings, "Tournaments: keep current mission, planet and mode");
+
         // The view spans the main camera's full pixel width and its pixel height minus 50.
         m_scrollpos = GUILayout.BeginScrollView(m_scrollpos, GUILayout.Width(Camera.main.pixelWidth), GUILayout.Height(Camera.main.pixelHeight - 50));
 
@@ -51,57 +61,47 @@
 
         if (GUILayout.Button("\ntournament_001_lava\n"))
         {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
+            // The button label is only display text; the argument is the scene actually loaded.
+            LoadTournament("tournament_001_Lava");
+        }
+        if (GUILayout.Button("\ntournament_002_fortress\n"))
+        {
+            LoadTournament("tournament_002_fortress");
+        }
+        if (GUILayout.Button("\ntournament_003_lava\n"))
+        {
+            LoadTournament("tournament_003_Lava");
+        }
+        if (GUILayout.Button("\ntournament_005_lava\n"))
+        {
+            LoadTournament("tournament_005_Lava");
+        }
+        if (GUILayout.Button("\nTournament_006_fortress.0\n"))
+        {
+            LoadTournament("tournament_006_fortress");
+        }
+        if (GUILayout.Button("\ntournament_004_snow\n"))
+        {
+            LoadTournament("tournament_004_Snow");
+        }
+
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Loads a tournament level together with the HUD scene.
+    /// </summary>
+    private void LoadTournament(string sceneName)
+    {
+        GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
+        if (!m_keepSettings)
+        {
             // Mission and planet are set to 0 and the mode to Campaign before loading, so the
             // level starts from these values rather than from whatever was last chosen.
             gs.Mission = 0;
             gs.Planet = 0;
             gs.GameMode = PlanetGameMode.Campaign;
-            // The button label is only display text; the first argument is the scene actually
-            // loaded, and the HUD scene is passed as the second.
-            gs.LoadGameplayScene("tournament_001_Lava", "HUD_Scene");
         }
-        if (GUILayout.Button("\ntournament_002_fortress\n"))
-        {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
-            gs.Mission = 0;
-            gs.Planet = 0;
-            gs.GameMode = PlanetGameMode.Campaign;
-            gs.LoadGameplayScene("tournament_002_fortress", "HUD_Scene");
-        }
-        if (GUILayout.Button("\ntournament_003_lava\n"))
-        {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
-            gs.Mission = 0;
-            gs.Planet = 0;
-            gs.GameMode = PlanetGameMode.Campaign;
-            gs.LoadGameplayScene("tournament_003_Lava", "HUD_Scene");
-        }
-        if (GUILayout.Button("\ntournament_005_lava\n"))
-        {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
-            gs.Mission = 0;
-            gs.Planet = 0;
-            gs.GameMode = PlanetGameMode.Campaign;
-            gs.LoadGameplayScene("tournament_005_Lava", "HUD_Scene");
-        }
-        if (GUILayout.Button("\nTournament_006_fortress.0\n"))
-        {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
-            gs.Mission = 0;
-            gs.Planet = 0;
-            gs.GameMode = PlanetGameMode.Campaign;
-            gs.LoadGameplayScene("tournament_006_fortress", "HUD_Scene");
-        }
-        if (GUILayout.Button("\ntournament_004_snow\n"))
-        {
-            GameSettings gs = SingletonClass<GameSettings>.Instance as GameSettings;
-            gs.Mission = 0;
-            gs.Planet = 0;
-            gs.GameMode = PlanetGameMode.Campaign;
-            gs.LoadGameplayScene("tournament_004_Snow", "HUD_Scene");
-        }
-
-        GUILayout.EndScrollView();
+        gs.LoadGameplayScene(sceneName, "HUD_Scene");
     }
 }
